In random mode the editor brush draws a separate resource for every cell. On a 27x27 brush that gives fine noise, and there is no way to paint coarser terrain with the same weights. Let the user step the grain of the random pattern up and down, so that square blocks of cells share one drawn resource. Blocks must always fit the brush exactly, also after the brush shrinks. Changing the grain in random mode redraws the pattern; with a single resource selected it only applies to later random patterns. The starting grain stays one cell.

In random mode the brush is filled cell by cell. The two loops in randomizeCustomBrush step x and y by one, draw r for each cell, and walk the ranges until the running total exceeds r. The resource at that index goes into exactly one cell through setCustomBrushTile. Neighbouring cells therefore have nothing to do with each other, whatever the size of the brush.

That is fine for a brush of 3 cells per side, but the side can grow to 27. At that size there are 729 independent draws, and the result is an even speckle. The weights in the ranges change how much of each resource appears, not how it is grouped, so no setting of them yields a clump of one resource beside a clump of another. The missing control is the grain of the pattern.

The smallest idea that gives this control is to draw once per square patch instead of once per cell and give the drawn resource to the whole patch. The weighting stays as it is: each patch goes through the same draw and the same running total, so the chance of a resource winning a patch equals its chance of winning a cell today. Only the number of draws and the area each one covers change.

I considered smoothing the finished array instead, for example by letting each cell copy a neighbour some of the time. That gives more organic edges, but it makes the shares drift in a way that is hard to reason about, and it needs a second pass plus a strength setting. Patches are predictable, and they suit the way the brush is already sized in steps.

The patch side follows the same scheme as the brush side. RealSize is always 3^size, so if the patch side is 3^patchSize and no larger than the brush, it divides the brush evenly. A free choice such as 2 or 4 would leave cut-off patches at the edge of a 9 cell brush and would need bounds checks while filling. Powers of three also keep the number of patches per side odd, so there is always a centre patch around the single centre cell.

Take a 9x9 brush with ranges 5, 3 and 2. The sum is 10, and a draw of 6 passes over the first total, 5, and stops at the second, 8, so index 1 wins. Today that draw sets one cell, and the brush needs 81 draws. With a patch side of 3 the loops visit x and y at 0, 3 and 6, which makes 9 draws, and the same 6 at x 3, y 6 fills x 3 to 5 and y 6 to 8 with the resource at index 1.

With the starting patch side of 1 the loops step by one as before, and setCustomBrushPatch touches exactly one cell per call. The number of draws and the order in which they happen, x inside y, stay the same, so an unchanged grain gives what the brush gives now. If all the ranges are zero, no running total exceeds r, nothing is set, and the cells stay unset just as they do today.

The step needs two limits. It must not go below an exponent of 0, and the resulting side must not exceed RealSize. I compare against RealSize rather than against size, because RealSize is what dimensions the array, and a patch that reaches past it would index out of bounds. The comparison is made on the float that Mathf.Pow returns, before any cast, so a very large step is refused instead of overflowing into a nonsense integer. A refused step leaves everything alone, including the current pattern.

The other place where the limit can break is ChangeBrushSizeBy. Suppose the brush is 27 cells with patches of 9 and the caller passes -2. RealSize becomes 3 while the patch side is still 9, and filling the first patch would run off the array. So right after RealSize is recomputed, and before resetBrush runs, the patch is brought down to the brush: patchSize becomes 1 and the side 3. The whole brush is then one drawn resource, which is the coarsest grain that fits, and a step of -1 goes straight back to single cells. Remembering the old 9 for a later enlargement would be possible, but then a downward step on the small brush could appear to do nothing.

Changing the grain while a single resource is selected must not throw the user back into random mode. ChangePatchSizeBy therefore stores the new side in either mode but redraws only when customBrushEnabled is set. The stored value takes effect the next time a random pattern is drawn. In random mode the redraw is immediate and discards the current pattern, since a pattern drawn at one grain has no natural equivalent at another.

The map editor handler reads customBrushElements and both its lengths when it places resources. The array keeps its dimensions of RealSize by RealSize, and every cell that receives a resource today still receives one, so that code needs no change. ChangePatchSizeBy is public and takes a signed step, the same shape as ChangeBrushSizeBy, so that a pair of buttons can probably drive it the same way. Hooking those buttons up in the scene is a separate step.

Tests should pin down the invariants, not particular random results. With a 9 cell brush and one step up, every 3x3 block aligned to the array must hold one resource, and no cell may be empty when the ranges have a positive sum. A step below zero, or a step up on a brush of one cell, must leave the pattern untouched. Shrinking from 27 cells with patches of 9 down to 3 cells must not throw and must give a uniform brush. A grain step with a single resource selected must leave the array holding only that resource.

@@ -16,6 +16,16 @@
     /// a single centre cell.
     /// </summary>
     int RealSize = 1;
+    /// <summary>
+    /// Exponent for the patch size, kept at 0 or above by ChangePatchSizeBy. In random mode all
+    /// cells of a patch share one resource, so larger patches give a coarser pattern.
+    /// </summary>
+    int patchSize = 0;
+    /// <summary>
+    /// Patch side length in cells, always 3^patchSize and never above RealSize. Both are powers
+    /// of 3, so whole patches always fill the brush exactly.
+    /// </summary>
+    int RealPatchSize = 1;
     MapEditorResource selectedResource;
 
 
@@ -63,6 +73,18 @@
         customBrushElements[pos.x, pos.y] = res;
     }
 
+    // sets single resource for a whole patch, pos is the patch corner with the lowest x and y
+    void setCustomBrushPatch(Vector3Int pos, MapEditorResource res)
+    {
+        for (int y = pos.y; y < pos.y + RealPatchSize; y++)
+        {
+            for (int x = pos.x; x < pos.x + RealPatchSize; x++)
+            {
+                setCustomBrushTile(new Vector3Int(x, y, 0), res);
+            }
+        }
+    }
+
     // changes brushes size
     public void ChangeBrushSizeBy(int value)
     {
@@ -75,6 +97,12 @@
         size += value;
         // 3^size
         RealSize = (int)Mathf.Pow(3, size);
+        // A patch cannot be larger than the brush, so a shrinking brush takes its patches down too.
+        if (RealPatchSize > RealSize)
+        {
+            patchSize = size;
+            RealPatchSize = RealSize;
+        }
         resetBrush();
     }
 
@@ -83,7 +111,9 @@
     /// The ranges are summed up. Randomize on this sum gives us a value from [0, sum).
     /// We then add the ranges one by one from the beginning
     /// until the running total exceeds the random value.
-    /// The resource with that index is set on the 2D array.
+    /// The resource with that index is set on the 2D array, for every cell of the current patch.
+    /// There is one draw per patch. With the starting patch size of one cell, that is one draw
+    /// per cell.
     /// </summary>
     void randomizeCustomBrush()
     {
@@ -93,9 +123,10 @@
             i += Range.ranges[t];
         }
         customBrushElements = new MapEditorResource[RealSize, RealSize];
-        for (int y = 0; y < customBrushElements.GetLength(0); y++)
-        {
-            for (int x = 0; x < customBrushElements.GetLength(1); x++)
+        // x and y stop at the lowest corner of each patch.
+        for (int y = 0; y < customBrushElements.GetLength(0); y += RealPatchSize)
+        {
+            for (int x = 0; x < customBrushElements.GetLength(1); x += RealPatchSize)
             {
                 // With int arguments, Unity's Random.Range excludes the upper bound, so r is a
                 // whole number in 0..i-1.
@@ -104,14 +135,36 @@
                 for(int g = 0; g < Range.ranges.Length; g++)
                 {
                     l += Range.ranges[g];
-                    // The first index whose running total exceeds r gets the cell.
+                    // The first index whose running total exceeds r gets the patch.
                     if(l > r)
                     {
-                        setCustomBrushTile(new Vector3Int(x, y, 0), Resources.resources[g]);
+                        setCustomBrushPatch(new Vector3Int(x, y, 0), Resources.resources[g]);
                         break;
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Changes how coarse the random pattern is. Each step up makes the patches three times as wide.
+    /// In random mode the pattern is drawn again. With a single resource selected, the new patch
+    /// size is only kept for the next random pattern.
+    /// </summary>
+    public void ChangePatchSizeBy(int value)
+    {
+        // Rejects any step that would go below one cell or above the brush itself, and keeps the
+        // old patch size and pattern.
+        if (patchSize + value < 0 || Mathf.Pow(3, patchSize + value) > RealSize)
+        {
+            return;
+        }
+        patchSize += value;
+        // 3^patchSize
+        RealPatchSize = (int)Mathf.Pow(3, patchSize);
+        if(customBrushEnabled)
+        {
+            randomizeCustomBrush();
         }
     }
 
